The tour details page offers what the price covers, and what it does not, only as two finished blocks of dotted text. A view cannot lay the entries out as rows, nor easily tell whether a section has anything worth a heading. The text is also fragile: when the price items arrive as a list, an entry with a curly brace in it can make building the text fail or come out altered. Both sections should also be available as separate plain entries, with a clear sign of whether there is content, and entries should appear exactly as supplied. Text for ordinary entries must stay the same.

The page takes two optional pieces of the tour, Includes and DoesNotInclude, and reduces each one to a single string. Each piece comes in one of two forms, a lone string or an array of strings, and each has its own helper that checks both forms, adds the middle dot and assigns PriceIncludes or PriceDoesNotInclude. The two helpers follow the same rules line for line, so any weakness in one is a weakness in the other, and I want to settle both together.

The first need is about what a view can do with the result. Once the entries are glued together with dots and line breaks, the boundaries between them are gone as data. A page that wants one row per entry, with its own bullet and wrapped text aligned beside it, would have to take the string apart again. That is a poor bargain when the helper held the separate entries a moment earlier and threw them away.

The second need is the question of whether to show a section at all. The present outcomes are null when neither form is set, an empty string when the array is empty, and a lone dot when the single string is empty. A view that hides a heading on null would still show it for the other two. That judgement belongs next to the data, as one boolean per section, and not in a converter that has to know about the dot.

The third matter is a real defect. For the array form, the helpers join the dotted entries with the literal text {0} and pass the whole joined string to string.Format with Environment.NewLine as the argument. That makes the supplied entries part of the format string. Any curly brace in them is read as formatting syntax, although nothing suggests that an entry is meant to be a template.

Take D for the dot text and the array "Guide", "Meals {breakfast}". Today the joined string is "DGuide{0}DMeals {breakfast}", and string.Format throws a FormatException because breakfast is not an index. Neither helper catches it, so it leaves the helper before the property is assigned, and probably disturbs the opening of the page. With the new lines the same array gives "DGuide", a line break and "DMeals {breakfast}", while the separate entries are "Guide" and "Meals {breakfast}".

There is a quieter variant as well. An array whose only entry is "Room {0}" does not throw today; it yields "DRoom " followed by a line break, because the entry's own marker is replaced. Doubled braces collapse to single ones in the same way. The single string form never passes through string.Format, so the same words come out intact there and altered here, which shows that the difference is an accident. Joining directly with Environment.NewLine removes all of these cases at once.

I considered escaping braces before the format call and leaving the rest alone. It would cure the exception, but it keeps a two-step trick whose only purpose is to produce a separator that string.Join can already supply. It would also do nothing for the rows or the headings. The better shape is to get the entries first, as a list, and derive everything else from that list: the text, the items for binding and the content flag.

So I split the work into small static functions shared by both sections. GetPriceEntries chooses between the two forms, with the single string still winning when it is not null, as it does now. FormatPriceEntries puts the dot before each entry and joins them. HasContent answers the heading question. The two existing helpers keep their names and shrink to reading their own part of MyTourDetails and assigning two properties. I pass the two forms in as plain arguments, because I have not confirmed that Includes and DoesNotInclude share a type, and this way it does not matter. Taking IEnumerable<string> for the second form also asks no more of it than the present foreach does.

The distinction between absent and empty has to survive, since a binding may rest on it. GetPriceEntries therefore returns null when neither form is set, and FormatPriceEntries turns that null into null text, while an empty array still gives an empty string. For the new bindable lists that distinction is of no use, so they receive an empty list in place of null, and their backing fields start out empty too. A view can then bind rows safely even before any tour has been read.

The separate entries carry no dot. A row layout will probably draw its own marker, and stripping a localised label off again would be silly. The entries are otherwise handed over as they come, blank ones included, so that rows and text describe the same list. Only the flag looks at blankness: it is true when at least one entry has something other than white space. An array holding one empty string therefore still produces a lone dot in the text, as today, while the flag says there is nothing worth a heading.

One further input behaves differently. A null inside the array currently fails on item.Insert with a NullReferenceException. Plain concatenation treats null as empty, so such an entry becomes a line with only the dot, and HasContent does not count it. I accept that: one hole in the supplied data is a weak reason to lose the whole section, and dropping the entry silently would make the text and the rows less faithful to what was received.

Change notification needs a little care, because the flags are computed and store nothing. The setters for the new lists use the SetProperty overload that takes a callback, and the callback raises the matching flag. If an empty list replaces the same shared empty list, nothing is raised, which is right because the flag was already false. I make those setters private so that nobody can put null or an unrelated list in them. PriceIncludes and PriceDoesNotInclude keep their public setters, since existing bindings or tests may use them, although setting the text directly does not alter the entries, and the comments say that the text is built from them.

Tests should pin the old text first: a single "Meals" gives the dot plus "Meals", the array "Meals", "Guide" gives two dotted lines, an empty array gives an empty string, and missing data gives null. Then come the brace cases, "Meals {breakfast}" and "Room {0}", in the array form, for the included and the excluded section alike. For the new surface, I would check that the entries are undotted and in the supplied order, that they are empty and never null for missing data, that the flag is false for blank entries, and that a change of entries raises the flag's notification.

What remains outside this work is the page itself. Its bindings to the two text properties should keep working untouched, since the names, types and ordinary results are unchanged, and moving it to rows can follow whenever someone wants that layout. The opening comment describes the price items only as bulleted text, so it has to mention the entries and the flags too, and the comments that explain the join-then-format step go away with the step they explain.

@@ -2,7 +2,8 @@
  * Shows the details of one tour taken from a TourStart item in the navigation parameters. It is
  * built directly on BindableBase, with its own Title and IsBusy. Initialize copies the tour's
  * details, builds a header containing a day count, and turns the included and excluded price items
- * into bulleted text. The navigation lifecycle methods are empty. Two commands either go back
+ * into bulleted text. The separate entries, and a flag telling whether they have any content, are
+ * offered beside that text. The navigation lifecycle methods are empty. Two commands either go back
  * through GoBackAsync, or log an analytics event and open the day-by-day itinerary modally.
  */
 using System;
@@ -46,6 +47,8 @@
         private string m_tourHeader;
         private string m_priceIncludes;
         private string m_priceDoesNotInclude;
+        private IReadOnlyList<string> m_priceIncludesItems = Array.Empty<string>();
+        private IReadOnlyList<string> m_priceDoesNotIncludeItems = Array.Empty<string>();
 
         #endregion
 
@@ -84,17 +87,58 @@
             set => SetProperty(ref m_tourHeader, value);
         }
 
+        /// <summary>
+        /// What the price covers as one text, with a leading dot and a line for every entry. It is
+        /// built from the same entries as PriceIncludesItems, and is null when the tour has none.
+        /// </summary>
         public string PriceIncludes
         {
             get => m_priceIncludes;
             set => SetProperty(ref m_priceIncludes, value);
         }
 
+        /// <summary>
+        /// What the price covers as separate entries, in the order supplied and without the dot.
+        /// It is empty, never null, when the tour has none.
+        /// </summary>
+        public IReadOnlyList<string> PriceIncludesItems
+        {
+            get => m_priceIncludesItems;
+            private set => SetProperty(ref m_priceIncludesItems, value, () => RaisePropertyChanged(nameof(HasPriceIncludes)));
+        }
+
+        /// <summary>
+        /// True when at least one entry of PriceIncludesItems is more than white space, so that a
+        /// view can hide the whole section otherwise.
+        /// </summary>
+        public bool HasPriceIncludes => HasContent(PriceIncludesItems);
+
+        /// <summary>
+        /// What the price leaves out as one text, with a leading dot and a line for every entry. It
+        /// is built from the same entries as PriceDoesNotIncludeItems, and is null when the tour
+        /// has none.
+        /// </summary>
         public string PriceDoesNotInclude
         {
             get => m_priceDoesNotInclude;
             set => SetProperty(ref m_priceDoesNotInclude, value);
         }
+
+        /// <summary>
+        /// What the price leaves out as separate entries, in the order supplied and without the
+        /// dot. It is empty, never null, when the tour has none.
+        /// </summary>
+        public IReadOnlyList<string> PriceDoesNotIncludeItems
+        {
+            get => m_priceDoesNotIncludeItems;
+            private set => SetProperty(ref m_priceDoesNotIncludeItems, value, () => RaisePropertyChanged(nameof(HasPriceDoesNotInclude)));
+        }
+
+        /// <summary>
+        /// True when at least one entry of PriceDoesNotIncludeItems is more than white space, so
+        /// that a view can hide the whole section otherwise.
+        /// </summary>
+        public bool HasPriceDoesNotInclude => HasContent(PriceDoesNotIncludeItems);
 
         #endregion
 
@@ -183,67 +227,69 @@
         #region Private Methods
 
         /// <summary>
-        /// The Includes item holds either a single string or an array of strings. A single string
-        /// gets one leading middle dot. An array gets a dot before every entry, with one entry per
-        /// line. When Details or Includes is missing, or neither form is set, the result is null.
+        /// Fills PriceIncludesItems and PriceIncludes from Includes. When Details or Includes is
+        /// missing, or neither form is set, the items are empty and the text is null.
         /// </summary>
         private void GetOptionalPriceInclusionsInfo()
         {
-            // If Includes is of type string, then populate PriceIncludes object
-            if (MyTourDetails?.Includes?.Item.String != null)
-            {
-                PriceIncludes = AppResources.MiddleDotLabel + MyTourDetails.Includes.Item.String;
+            var entries = GetPriceEntries(
+                MyTourDetails?.Includes?.Item.String,
+                MyTourDetails?.Includes?.Item.StringArray);
+
+            PriceIncludesItems = entries ?? Array.Empty<string>();
+            PriceIncludes = FormatPriceEntries(entries);
+        }
+        
+        /// <summary>
+        /// Fills PriceDoesNotIncludeItems and PriceDoesNotInclude from DoesNotInclude by the same
+        /// rules as the inclusions helper.
+        /// </summary>
+        private void GetOptionalPriceExclusionsInfo()
+        {
+            var entries = GetPriceEntries(
+                MyTourDetails?.DoesNotInclude?.Item.String,
+                MyTourDetails?.DoesNotInclude?.Item.StringArray);
+
+            PriceDoesNotIncludeItems = entries ?? Array.Empty<string>();
+            PriceDoesNotInclude = FormatPriceEntries(entries);
+        }
+
+        /// <summary>
+        /// A price item holds either a single string or an array of strings. A single string
+        /// becomes a list of one entry and wins over the array. The result is null when neither
+        /// form is set, which keeps a missing item apart from an empty array.
+        /// </summary>
+        private static IReadOnlyList<string> GetPriceEntries(string singleEntry, IEnumerable<string> entryList)
+        {
+            if (singleEntry != null)
+            {
+                return new[] { singleEntry };
             }
-            else if (MyTourDetails?.Includes?.Item.StringArray != null)
-            {
-                var list = new List<string>();
-                // If Includes is of type string[], then populate PriceIncludes object
-                foreach (var item in MyTourDetails.Includes.Item.StringArray)
-                {
-                    // Insert at index 0 prefixes the MiddleDotLabel text to the entry.
-                    list.Add(item.Insert(0,AppResources.MiddleDotLabel));
-                }
-                // Joining with the literal "{0}" and then formatting with Environment.NewLine
-                // turns each separator into a line break. With D standing for the dot text,
-                // ["Meals","Guide"] becomes "DMeals{0}DGuide" and then "DMeals", a newline, and
-                // "DGuide". An empty array gives an empty string, not null.
-                var items = string.Join("{0}", list);
-                PriceIncludes = string.Format( items, Environment.NewLine);
+
+            return entryList?.ToList();
+        }
+
+        /// <summary>
+        /// Puts the middle dot before every entry and each entry on its own line. The entries are
+        /// never used as a format string, so braces in them are shown as they are. An empty list
+        /// gives an empty string, and null gives null.
+        /// </summary>
+        private static string FormatPriceEntries(IReadOnlyList<string> entries)
+        {
+            if (entries == null)
+            {
+                return null;
             }
-            else
-            {
-                PriceIncludes = null;
-            }
-        }
-        
-        /// <summary>
-        /// Builds PriceDoesNotInclude from DoesNotInclude by the same rules as the inclusions
-        /// helper: one dot for a single string, one dotted line per array entry, and null when
-        /// neither form is present.
-        /// </summary>
-        private void GetOptionalPriceExclusionsInfo()
-        {
-            // If DoesNotInclude is of type string, then populate PriceDoesNotInclude object
-            if (MyTourDetails?.DoesNotInclude?.Item.String != null)
-            {
-                PriceDoesNotInclude = AppResources.MiddleDotLabel + MyTourDetails.DoesNotInclude.Item.String;
-            }
-            else if (MyTourDetails?.DoesNotInclude?.Item.StringArray != null)
-            {
-                var list = new List<string>();
-                foreach (var item in MyTourDetails.DoesNotInclude.Item.StringArray)
-                {
-                    list.Add(item.Insert(0,AppResources.MiddleDotLabel));
-                }
-                // The same join-then-format step as above replaces each "{0}" with
-                // Environment.NewLine, putting each excluded item on its own line.
-                var items = string.Join("{0}", list);
-                PriceDoesNotInclude = string.Format(items, Environment.NewLine);
-            }
-            else
-            {
-                PriceDoesNotInclude = null;
-            }
+
+            return string.Join(Environment.NewLine, entries.Select(entry => AppResources.MiddleDotLabel + entry));
+        }
+
+        /// <summary>
+        /// Tells whether any entry holds something other than white space.
+        /// </summary>
+        private static bool HasContent(IReadOnlyList<string> entries)
+        {
+            return entries.Any(entry => !string.IsNullOrWhiteSpace(entry));
         }
         #endregion
     }
